The fixed commands each read their argument their own way. "key" and "wait" parse it by hand, "load" parses it in the current culture, and typed Type.member calls go through a separate converter. That converter cannot handle enums, so a member that takes a KeyCode cannot be called from a typed line, even though "key" reads key names without trouble. The "no active" failure is also written out twice. Every argument should be read by one set of rules, so that enum parameters and fields work and the fixed commands cannot drift apart from member calls.

Run handles the fixed commands in a switch, and each case converts its argument inline. "key" calls Enum.Parse<KeyCode>. "wait" calls float.Parse with the invariant culture. "load" calls int.Parse with the current culture. Typed member calls take a different route: Click passes each parameter or field type to Value, which special-cases GameObject and sends everything else to Convert.ChangeType with the invariant culture. So there are four separate conversion paths, and only Value's comment says why the invariant culture matters.

The real gap comes from that split. Convert.ChangeType cannot produce an enum from a string. A line such as "Some_Type.Some_Method Space" aimed at a method with a KeyCode parameter fails with a cast error, while "key Space" works. The knowledge of how to read a key name lives only in the "key" case, where Click cannot reach it.

I want Value to be the single place where argument text becomes a typed value, and I want the fixed commands to use it too. Value gains an enum branch that uses the non-generic Enum.Parse, so Click gets enums for free. A small generic overload, Value<T>, wraps the cast, so the cases read as Value<KeyCode> (Arg), Value<float> (Arg) and Value<int> (Arg). I considered teaching Click about KeyCode specifically, but that would copy the rule a second time instead of sharing it.

The "no active X" throw appears once in the "show" case and once in Click, each with its own null-coalescing expression. I pull it into a generic Active helper constrained to UnityEngine.Object. It keeps the same ?? form, so Unity's overloaded equality does not come into play any more than it does today. I leave Value's GameObject branch returning null when nothing is found, because a member call may rely on that to clear a reference. Only "show" and Click should throw.

Most inputs behave exactly as before. "wait 0.5" still yields 0.5: Convert.ToSingle with the invariant culture uses the same Float plus AllowThousands style as float.Parse, so exponents and thousands separators are accepted as they were, and Wait still runs 25 frames. "key Space" still presses KeyCode.Space, and a numeric key code still parses, because the non-generic Enum.Parse accepts what the generic one accepts without ignoring case. A missing key name still fails with the same null-argument message, since both forms of Enum.Parse check their argument the same way.

Three differences are visible to a user, and the task accepts them. "load" now parses in the invariant culture, which only matters under a locale with an unusual sign symbol. "wait" or "load" with no argument now fails the way a member call with a missing number fails, with a null-cast message from Convert instead of the argument-null message from the parse method. Enum parameters and fields in Type.member lines now convert instead of failing. The callers that use Program.Wait pass a float directly, so they are untouched. Wait itself, its signature and its frame comment stay as they are.

The "show Name" path becomes Inspect (Active (GameObject.Find (Arg), Arg)), which gives the same message for a missing object. In Click, Active infers Object from FirstOrDefault. The Type local there is named T, but it does not clash with Active's type parameter. Value's comment needs widening so it explains the enum branch, because Convert.ChangeType cannot do enums.

A test should pin down a few things. A typed member with a KeyCode parameter receives the parsed key. "wait 1" still runs 50 frames. "show Missing" still prints "error: no active Missing". A GameObject parameter given an unknown name still receives null rather than an error.

@@ -41,10 +41,10 @@
 		case "":
 			break;
 		case "key":
-			Unity_Host.Press (Enum.Parse<KeyCode> (Arg));
+			Unity_Host.Press (Value<KeyCode> (Arg));
 			break;
 		case "wait":
-			Wait (float.Parse (Arg, Inv));
+			Wait (Value<float> (Arg));
 			break;
 		case "pref":
 			string[] P = Arg.Split (' ', 2);
@@ -58,13 +58,13 @@
 				PlayerPrefs.SetString (P [0], P [1]);
 			break;
 		case "load":
-			Application.LoadLevel (int.Parse (Arg));
+			Application.LoadLevel (Value<int> (Arg));
 			break;
 		case "show":
 			if (Arg == null)
 				Show ();
 			else
-				Inspect (GameObject.Find (Arg) ?? throw new Exception ("no active " + Arg));
+				Inspect (Active (GameObject.Find (Arg), Arg));
 			break;
 		default:
 			Click (W [0].Split ('.'), Arg);
@@ -86,7 +86,7 @@
 	{
 		// A name without a dot leaves Name [1] out of range, and Main prints that as an error.
 		Type T = typeof (Game_Controller).Assembly.GetType (Name [0]);
-		Object Target = Object.FindObjectsOfType (T).FirstOrDefault () ?? throw new Exception ("no active " + Name [0]);
+		Object Target = Active (Object.FindObjectsOfType (T).FirstOrDefault (), Name [0]);
 		MethodInfo M = T.GetMethod (Name [1]);
 		if (M != null) {
 			// Every parameter receives the same argument, converted to its own type;
@@ -98,10 +98,28 @@
 		}
 	}
 
+	// Fails with "no active" and the name when the lookup found nothing.
+	static T Active<T> (T O, string Name) where T : Object
+	{
+		return O ?? throw new Exception ("no active " + Name);
+	}
+
+	static T Value<T> (string S)
+	{
+		return (T)Value (typeof (T), S);
+	}
+
+	// Turns argument text into the needed type, for the fixed commands and for members alike.
 	static object Value (Type T, string S)
 	{
+		// A GameObject that is not found stays null, so a member can be given no object.
+		if (T == typeof (GameObject))
+			return GameObject.Find (S);
+		// Convert.ChangeType cannot make enums, so names such as key codes are parsed here.
+		if (T.IsEnum)
+			return Enum.Parse (T, S);
 		// The invariant culture makes "0.5" parse the same under any locale.
-		return T == typeof (GameObject) ? GameObject.Find (S) : Convert.ChangeType (S, T, Inv);
+		return Convert.ChangeType (S, T, Inv);
 	}
 
 	static void Show ()
